The "casting no/cast ID" text in a heat bar's info strip does not come out as intended. It is drawn with a string format that has already been disposed, and it is sized and centred using the heat label's 10‑point measurement and the heat area's geometry. The info text should be centred in the info strip and drawn without wrapping, like the heat label.

In DrawNew the heat label block creates one StringFormat with NoWrap, LineLimit and NoClip and center alignment. It draws the task or bar ID with it, then calls sf.Dispose() right after that first DrawString. A few lines later the same block draws _strCastingNo + "/" + _strCastID into the info strip and passes that same sf. So the second DrawString gets a format whose native handle is already released. GDI+ then probably falls back to a default format. That means left alignment, wrapping allowed and clipping to the layout box, so none of the settings the code asked for. At best the result depends on disposal internals, and it is never what the code intends.

The info text has a second problem. Its layout box takes its height from size, which is the MeasureString result for the 10‑point label, although the text is drawn in 8 point. Its vertical offset is computed from rectHeatNew.Location.Y and rectHeatNew.Height. CalculateNew gives rectInfo the same top and height as the heat area, so the position happens to come out close. Still, it is centred on the wrong text height, and it only lines up because the two rectangles share a top edge. A wrapped default format plus a box one 10‑point line high can clip the text. "casting no/cast ID" is the kind of string that would wrap at the slash in a 60‑pixel strip.

I could create a second StringFormat for the info text. The simplest correct fix, though, is to keep the existing sf alive until both strings are drawn and dispose it once at the end, next to the last font.Dispose(). For the geometry, I measure the info string with its own 8‑point font and centre it within rectInfo using rectInfo's own location and height. I round the box height up with Math.Ceiling, so that LineLimit never drops the only line because the box is a fraction of a pixel too short. System is already imported, so Math needs nothing new. The heat label code stays as it is. Moving the disposal changes nothing about its drawing.

Here is an example with the default ratios on a bar at X 0, Y 10, 210 wide and 100 high. rectInfo is (150, 10, 60, 75). If the 10‑point label measures 16.5 high, the info box today is placed at a top offset of (int)(75 − 16.5) / 2 = 29 and is 16 high. If the 8‑point info string measures 13.5 high, the box will instead sit at (int)(75 − 13.5) / 2 = 30 below rectInfo's top and be 14 high. It will also be drawn centred and unwrapped with a live format.

Some things stay as they are. The info text is still drawn only inside the rectHeatNew.Width > 10 branch, the fills and borders are untouched, and the string itself is unchanged. A test can draw a visible RectHeat with a casting number and cast ID onto a bitmap's Graphics and check that no exception is thrown. It can also check that the drawn pixels of the info text fall within rectInfo's horizontal bounds and stay roughly centred.

@@ -652,19 +652,23 @@
 
                 }
 
-                sf.Dispose();
                 font.Dispose();
                 //-----------stop
 
                 ////画铸机号
                 font = new System.Drawing.Font("宋体", 8, System.Drawing.FontStyle.Bold);
-                rectText.Size = new Size(rectInfo.Width, (int)size.Height);
+                string strInfo = _strCastingNo + "/" + _strCastID;
+                // The info text is measured with its own 8-point font and centred vertically in
+                // the info strip. The box height is rounded up so LineLimit keeps the line, and
+                // sf stays alive until this second string has been drawn.
+                System.Drawing.SizeF sizeInfo = graph.MeasureString(strInfo, font);
+                rectText.Size = new Size(rectInfo.Width, (int)Math.Ceiling(sizeInfo.Height));
                 rectText.Location = new Point(rectInfo.Location.X,
-                    rectHeatNew.Location.Y + (int)(rectHeatNew.Height - size.Height) / 2);
-
-                
-                graph.DrawString(_strCastingNo + "/" + _strCastID, font, brushHeat, rectText, sf);
+                    rectInfo.Location.Y + (int)(rectInfo.Height - sizeInfo.Height) / 2);
+
+                graph.DrawString(strInfo, font, brushHeat, rectText, sf);
                 font.Dispose();
+                sf.Dispose();
             }
             ////=========================================
 
